A catch attempt can currently end with the creature gone and the player told nothing, or the wrong thing. If a catch completes while there is no local player, the celebration plays and the creature is simply lost. If a creature that breaks free cannot be put back into the world, the screen still says it broke free, and an incomplete spawn stops the sequence with the rune left hanging. A catch nobody can receive should put the creature back out, the on-screen message should match what happened, and warnings should say what was missing.

The end of the sequence has two branches, and both can lose a creature badly. In the caught branch, Player.m_localPlayer is only looked at after the sparks, the stars, Fx.Caught and the cry have played. If it is empty, the only thing left is a warning ending in "caught with no local player: lost". The Mon held in _mon is then dropped along with the clone. By this point the original creature has probably been taken out of the world by whoever started the sequence, so nothing else holds it.

The other branch has the opposite problem: it speaks too early. It shows "broke free!" and logs the same before calling Release, and Release returns nothing. When GetPrefab finds no prefab, Release logs a warning and returns, and the player has already been told that the creature is loose. They can go looking for something that does not exist.

There is also a harder failure inside Release. After Instantiate it calls GetComponent<ZNetView>() and GetComponent<PokeCreature>() and uses both results directly. If either is missing, that is a null reference inside the coroutine. The coroutine stops there, so Destroy(gameObject) at the end of Run is never reached and the rune clone stays in the air, with a creature beside it that was never fully set up.

For the missing player, the code already has the right recovery: Release puts a creature back where it stood with its own Mon. I prefer that to keeping the clone alive until a player appears, because such a wait has no natural end and keeps the creature only in memory meanwhile. So the question becomes which branch to enter, and I can answer it once, after the Gap pause and before any celebration. If _caught is true and a player exists, the catch goes ahead as before; anything else goes through the break-out branch.

Where the player is read matters. It has to come after the last yield before the handover, since a player found earlier could be gone once the pause is over. Between my read and BoundRune.Give there is no yield, so both happen in the same frame. The pause itself stays conditional on _caught, so an ordinary failed catch still breaks open without an extra second of hovering.

Take a catch with _caught true and no local player. Today the stars and the caught sound play, the warning says the creature is lost, the clone hovers for Rise seconds and disappears. With the new lines the pause runs, the condition is false, and the break-out effects play instead. The warning says that the rune broke and the creature is being let back out, Release spawns it at _standAt, and the centre message says it broke free. It also comes out provoked for 60 seconds like any other escapee, which seems fair.

Now take a failed catch with _wiggles at 2 whose prefab is not registered. Today the screen says "Oh no!", the name and "broke free!", followed by a log warning that it has no prefab. With the new lines the info log about wiggle 2 is unchanged, Release logs which prefab name it looked for and returns false, and the message ends in "vanished!". To make that possible, Release returns a bool and the message moves after the call. When the creature does come back, the wording on screen is exactly what it was.

For the components, I check the spawned object and not the prefab. A component could be attached while the object wakes up, and testing the prefab would then reject creatures that work today. If one is missing, the warning names it, and the half-made object goes through ZNetScene.instance.Destroy, since a plain object destroy could leave its network data behind. Both lookups now sit ahead of the ph_mon write, so nothing is written to an object that is about to be discarded. Release then returns normally and Run goes on to destroy the clone.

I considered wrapping the whole ending in a catch-all, but that would hide which step went wrong. If BoundRune.Give failed halfway, releasing the creature as well might leave two of them. Handling the three known gaps by name is safer. A creature with no usable prefab is still lost, because there is nothing to spawn it from, but now both the player and the log say so. The header comment needs a sentence too, because a catch can now end in Release.

Tests should pin four endings. A catch with a player gives the rune and the "Gotcha!" message. A catch without one leaves one creature at the place it stood, with the same Mon and no celebration. An unknown prefab and a spawn missing PokeCreature should each show the vanished message, log the missing piece, and leave neither a stray creature nor a hanging rune.

@@ -2,9 +2,10 @@
  * Plays a catch attempt as a self-contained object: Begin clones the rune model at the throw point
  * and sets the fields, and Unity's Start launches the Run coroutine. Run lifts the clone to a
  * hover point and plays one wiggle per check passed plus one. It then either binds the creature to
- * a rune and records it in the Pokedex, or respawns it where it stood through Release; in both
- * cases the clone destroys itself. Hold, Bob, Side and Pose only place and orient the clone each
- * frame relative to the camera.
+ * a rune and records it in the Pokedex, or respawns it where it stood through Release. A catch that
+ * finds no local player to receive it ends in Release as well. In each case the clone destroys
+ * itself. Hold, Bob, Side and Pose only place and orient the clone each frame relative to the
+ * camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,26 +103,22 @@
                 if (breaks) break;
             }
             string name = _mon.Def.name;
-            if (_caught)
-            {
-                yield return Hold(Gap);
+            if (_caught) yield return Hold(Gap);
+            // Read after the last pause and before any celebration: without a local player nobody
+            // can receive the creature, so it goes back out like one that broke free.
+            var player = Player.m_localPlayer;
+            if (_caught && player)
+            {
                 Fx.Play(Fx.Wiggle, _pos);
                 MoveVfx.Sparks(_pos, Color.white, _color, 0.3f, 24, 0.7f);
                 MoveVfx.Stars(_pos);
                 Fx.Play(Fx.Caught, _pos);
                 Fx.Cry(_mon.Def, _pos);
-                var player = Player.m_localPlayer;
-                // Without a local player the creature is neither given nor recorded, and only a
-                // warning is logged.
-                if (player)
-                {
-                    BoundRune.Give(player, _rune, _mon);
-                    Pokedex.Caught(_mon.species);
-                    Sightings.OnCaught(_mon.Def);
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Gotcha! " + name + " was caught!");
-                    Logger.LogInfo($"[Pokeheim] caught {_mon.Summary()} in a {_rune.name}");
-                }
-                else Logger.LogWarning($"[Pokeheim] {_mon.Summary()} caught with no local player: lost");
+                BoundRune.Give(player, _rune, _mon);
+                Pokedex.Caught(_mon.species);
+                Sightings.OnCaught(_mon.Def);
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Gotcha! " + name + " was caught!");
+                Logger.LogInfo($"[Pokeheim] caught {_mon.Summary()} in a {_rune.name}");
                 // Keeps the clone visible for Rise seconds after the burst before it is destroyed.
                 yield return Hold(Rise);
             }
@@ -132,28 +129,42 @@
                 MoveVfx.Sparks(_pos, Color.white, new Color(1f, 0.3f, 0.3f), 0.4f, 36, 0.7f);
                 MoveVfx.Sparks(_pos, _color, Color.white, 0.15f, 20, 1f);
                 Fx.Cry(_mon.Def, _pos);
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Oh no! " + name + " broke free!");
-                Logger.LogInfo($"[Pokeheim] {_mon.Summary()} broke free during wiggle {_wiggles}; {_rune.name} broke");
-                Release();
+                if (_caught) Logger.LogWarning($"[Pokeheim] {_mon.Summary()} caught with no local player; {_rune.name} broke, letting it back out");
+                else Logger.LogInfo($"[Pokeheim] {_mon.Summary()} broke free during wiggle {_wiggles}; {_rune.name} broke");
+                // Shown after Release, so the player is not sent looking for a creature that
+                // could not be put back.
+                string fate = Release() ? " broke free!" : " vanished!";
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Oh no! " + name + fate);
             }
             UnityEngine.Object.Destroy(gameObject);
         }
 
-        // Back out with its exact moves, HP and stats.
-        private void Release()
-        {
-            var prefab = ZNetScene.instance.GetPrefab(CreatureFactory.PrefabName(_mon.Def));
+        // Back out with its exact moves, HP and stats. Returns false when it could not be put
+        // back; the warning then names what was missing.
+        private bool Release()
+        {
+            var prefabName = CreatureFactory.PrefabName(_mon.Def);
+            var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (!prefab)
             {
-                Logger.LogWarning($"[Pokeheim] {_mon.Summary()} broke free but has no prefab: lost");
-                return;
+                Logger.LogWarning($"[Pokeheim] {_mon.Summary()} cannot go back out, no prefab {prefabName}: lost");
+                return false;
             }
             // Where it stood when the ball was thrown, not where it was caught two seconds later.
             var go = UnityEngine.Object.Instantiate(prefab, _standAt, _standRot);
+            var view = go.GetComponent<ZNetView>();
+            var creature = go.GetComponent<PokeCreature>();
+            if (!view || !creature)
+            {
+                string missing = !view ? nameof(ZNetView) : nameof(PokeCreature);
+                Logger.LogWarning($"[Pokeheim] {_mon.Summary()} cannot go back out, prefab {prefabName} has no {missing}: lost");
+                // Through ZNetScene, so no network data of the half-made creature stays behind.
+                ZNetScene.instance.Destroy(go);
+                return false;
+            }
             // The Mon goes both into the network object's data as JSON under ph_mon and straight
             // onto the PokeCreature.
-            go.GetComponent<ZNetView>().GetZDO().Set("ph_mon", _mon.ToJson());
-            var creature = go.GetComponent<PokeCreature>();
+            view.GetZDO().Set("ph_mon", _mon.ToJson());
             creature.Mon = _mon;
             creature.ProvokedUntil = Time.time + 60f;
             // Health is the Mon's values times HealthScale: MaxHp 40, hp 10 and a scale of 5 give
@@ -161,6 +172,7 @@
             creature.Character.SetMaxHealth(_mon.MaxHp * creature.HealthScale);
             creature.Character.SetHealth(_mon.hp * creature.HealthScale);
             Logger.LogInfo($"[Pokeheim] {_mon.Summary()} is back out at {creature.Character.GetHealthPercentage():P0} health");
+            return true;
         }
 
         private IEnumerator Hold(float seconds)
